Ending a contact is only safe when the menu is sitting idle. If ContactEnd arrives while a mission, talk or give-up flow is still running, that flow keeps going after the closing text: it can feed more text, open the choice panel and play the menu back in on a panel that has already ended. An open answer panel is never closed, the menu stays pressable during the closing text, and when the menu is already out the toolbar collider stays on. Ending should cut every running flow short and always leave the panel fully closed.

Today IContactEnd sets isend, feeds the closing text, closes the window and calls PlayReverse on the menu, then turns off the camera effect and invokes the caller's callback. It assumes the menu is fully played in and nothing else is running. That holds only when the player is looking at an idle menu. Every menu button calls OnButton, which plays the menu out, and then starts a coroutine (IMission, ITalk, IGiveUp) that feeds text; IMission and ITalk then wait on textwindow.IsSendButtonActive and finally run ISendWait, which plays the menu back in, while IGiveUp opens the choices. The toolbar can call ContactEnd at any of those moments.

When that happens, the closing text stops the previous feed through sendmethod, but nothing stops the outer coroutines. The waits in IMission, IAnswerText and ISendWait are plain WaitWhile calls on the send button, so whenever the button clears, the old flow resumes. It then feeds the next mission or answer text over the closing one, sets IsSendButtonActive again and, in ISendWait, feeds 通信継続 and plays the menu in after the panel has ended. The same applies to IContactStart if the contact ends during its opening pauses. IQuestion is worse, because it waits on IsSelect and the answer panel stays open with live colliders, so the player can still answer, log a result and trigger a reply after ending.

There is also the menu itself. If it is already out because a button was pressed, IContactEnd still calls PlayReverse. TweenButtonFinish decides between play-in and play-out only by the Contents bit, so a second reverse probably either does nothing (and then IsActive, the menu and bgcoll are never closed by ending) or finishes with the bit clear and is taken for a play-in, which re-enables the colliders. In that state toolbarcoll also stays on, because OnButton switched it on and, apart from Init, only a play-in finish switches it off.

I do not want to cure this with StopAllCoroutines. It would also kill the answer log post that AnswerTransmission starts, and nested flows started with StartCoroutine are separate coroutines, so stopping only a stored parent would leave ISendWait or IQuestion running anyway. Instead I keep a session counter. ContactStart and IContactEnd each move it on, every flow reads it into a local id when it starts, and after every wait or text feed it checks IsCancelled(id) and stops. Because ISendWait and IQuestion read the count when they start, the parent has to check right before it starts them; otherwise a child started after the end would read the new count and carry on. That is why IMission gets a check after its final yield return null, ITalk checks before IQuestion and before ISendWait, and IAnswerText checks before ISendWait. The send-button waits become WaitWhile on IsSendButtonActive and not cancelled, so a cut-short flow does not hang on a button the closing text may never clear. The checks also come before each IsSendButtonActive = true, so a dying flow cannot arm the send button under the closing text.

For the menu I track whether it is out or in with ismenuopen, set by a small OpenMenu helper that replaces the two play-in sites in IContactStart and ISendWait, and cleared in OnButton and IContactEnd where the menu plays out. I cannot use the Contents bit alone, because it is set only when a play-in finishes, so a menu that is still playing in looks closed. When ending finds ismenuopen true, it waits until the bit is set and then plays the menu out, so the strict in/out alternation that TweenButtonFinish relies on holds. When ismenuopen is false, no play-out finish is coming from ending, so IContactEnd closes the panel itself. It clears isbutton, switches toolbarcoll off and runs the play-out body of TweenButtonFinish, which now lives in a new ContactClosed method. That method hides the menu, marks IsActive false, turns StageGroup's object collision off because isbutton is false, and hides bgcoll because isend is set. ContactClosed deliberately leaves the Contents bit alone. If the out-tween from a button press is still running, its finish still arrives with the bit set, runs ContactClosed a second time harmlessly and clears the bit. Clearing it early would make that finish look like a play-in.

IContactEnd disables the menu colliders as soon as ending starts, so no button can start a new flow during the closing text. The play-in branch of TweenButtonFinish would undo that one frame later if a play-in finishes during ending, so its delayed re-enable now runs only when isend is false. ContactStart clears isend before any play-in can finish, so the next opening behaves as today. If IsSelect is true when ending starts, IContactEnd sets it false, which plays the answer panel out through the setter and releases IQuestion's wait, and it disables that panel's colliders just as OnAnswer does. IQuestion then wakes, finds itself cancelled and skips the reply. IGiveUp checks after its pause, so it does not open the choices once the contact has ended.

Take scene 3 and the Mission button pressed in session n, with ContactEnd arriving while ミッション確認 is waiting on the send button. Today the closing text starts, and once the send button clears, IMission probably resumes. It feeds ミッション-03 over the ending, arms the send button, and ISendWait can later play the menu in on an ended panel, while the end path has reversed a menu that was already out. With the new code the session becomes n+1. The WaitWhile in IMission ends because id n no longer matches, the check stops the flow, and because ismenuopen is false, the panel closes directly with bgcoll and toolbarcoll off.

Now take an idle, fully open menu. ismenuopen is true and the Contents bit is set, so the WaitUntil passes at once and PlayReverse runs right after the closing text, as it does today. The callback still runs right after the reverse starts. The only visible difference is that the menu cannot be pressed during the closing text.

Some edges need care. If ending catches the menu mid play-in, the callback now runs only after that play-in finishes, a short delay instead of a broken tween. A question cut short by ending stays marked as asked in PlayerPrefs, because ITalk stores it before showing the question. That stored format and the logged answer codes do not change. If two ContactEnd calls overlap, each moves the session on, and the second finds the menu already marked closed and closes directly. That is harmless. The Talk hint and question order, the reply tags and the selecttype handling are unchanged for flows that are not cancelled.

A test should open the contact, press each button and end the contact at each wait: during the first text, while waiting on the send button, while the choice panel is open, and during the 通信継続 feed. Afterwards it should check that IsActive is false, the menu and answer panel are hidden, bgcoll and toolbarcoll are off, no further text arrives and no answer is posted. It should also check that ending from an idle menu still invokes the callback right after the play-out starts, and that a following ContactStart plays the menu in with pressable colliders.

@@ -103,6 +103,18 @@
         IEnumerator sendmethod;
 
         /// <summary>
+        /// Counts openings and closings of the panel. Every flow remembers the count it started
+        /// under and stops at its next step once ContactStart or ContactEnd has moved it on, so a
+        /// flow cut short by ending never feeds more text, opens choices or plays the menu in.
+        /// </summary>
+        int session;
+        /// <summary>
+        /// True from the moment the menu starts playing in until it starts playing out, so that
+        /// ending knows whether the menu still has to be played out.
+        /// </summary>
+        bool ismenuopen;
+
+        /// <summary>
         /// Must run before ContactStart and the button handlers, since they use body, textwindow,
         /// common_text and the tags set here.
         /// </summary>
@@ -153,6 +165,8 @@
             bgcoll.SetActive(true);
             toolbarcoll.SetActive(true);
 
+            // A new session, so flows left over from an earlier opening stay stopped.
+            session++;
             StartCoroutine(IContactStart());
         }
 
@@ -163,7 +177,9 @@
         /// </summary>
         IEnumerator IContactStart()
         {
+            int id = session;
             yield return null;
+            if (IsCancelled(id)) yield break;
 
             if (textwindow.IsActive)
             {
@@ -171,13 +187,14 @@
             }
 
             yield return new WaitForSeconds(.35f);
+            if (IsCancelled(id)) yield break;
 
             yield return StartCoroutine(GetCommonTextSend("通信開始", is_closebutton: false));
 
             yield return null;
-
-            buttons[0].contents.SetActive(true);
-            buttons[0].contents.PlayForward();
+            if (IsCancelled(id)) yield break;
+
+            OpenMenu();
         }
 
         public void ContactEnd(System.Action end)
@@ -187,17 +204,44 @@
 
         IEnumerator IContactEnd(System.Action end)
         {
-            // Set before the menu plays out, so TweenButtonFinish also hides bgcoll. The callback
-            // runs right after the reverse tween starts, not after it finishes.
+            // Moving the session on stops the opening and every button flow at its next step.
+            // isend is set before the menu plays out, so TweenButtonFinish also hides bgcoll.
+            session++;
             isend = true;
 
+            // No menu button or answer may start a new flow while ending, and an open answer
+            // panel is played out; a question cut short this way stays asked.
+            buttons[0].coll2ds.ForEach(coll2d => coll2d.enabled = false);
+            if (IsSelect)
+            {
+                IsSelect = false;
+                buttons[selecttype].coll2ds.ForEach(coll2d => coll2d.enabled = false);
+            }
+
             yield return StartCoroutine(GetCommonTextSend("通信終了", is_closebutton: false));
 
             yield return new WaitForSeconds(.5f);
 
             textwindow.TextWindowClose(true);
 
-            buttons[0].contents.PlayReverse();
+            if (ismenuopen)
+            {
+                // Reversing the menu before its play-in finishes would break the in/out
+                // alternation that TweenButtonFinish relies on, so that finish is awaited first.
+                yield return new WaitUntil(() => tweenflag.HasFlag(TweenFlag.Contents));
+                ismenuopen = false;
+                buttons[0].contents.PlayReverse();
+            }
+            else
+            {
+                // The menu is already out or was never played in, so no play-out finish comes
+                // from ending: the panel is closed here as such a finish would close it, and the
+                // toolbar collider left on by a button press or the opening is released.
+                isbutton = false;
+                toolbarcoll.SetActive(false);
+                ContactClosed();
+            }
+            // The callback runs right after the panel starts closing, not after the tween ends.
             if (BaseGameManager.Instance != null)
             {
                 BaseGameManager.Instance.CameraEffect(false);
@@ -221,17 +265,22 @@
         /// </summary>
         IEnumerator IMission()
         {
+            int id = session;
             yield return StartCoroutine(GetCommonTextSend("ミッション確認", is_closebutton: false));
+            if (IsCancelled(id)) yield break;
             textwindow.IsSendButtonActive = true;
 
             yield return null;
-            yield return new WaitWhile(() => textwindow.IsSendButtonActive);
+            yield return new WaitWhile(() => textwindow.IsSendButtonActive && !IsCancelled(id));
+            if (IsCancelled(id)) yield break;
 
             string texttag = PublicMethod.StringBuild("ミッション-", sceneid.ToString("d2"));
             yield return StartCoroutine(GetCommonTextSend(texttag, is_closebutton: false));
+            if (IsCancelled(id)) yield break;
             textwindow.IsSendButtonActive = true;
 
             yield return null;
+            if (IsCancelled(id)) yield break;
 
             yield return StartCoroutine(ISendWait());
         }
@@ -250,6 +299,7 @@
         /// </summary>
         IEnumerator ITalk()
         {
+            int id = session;
             if (talktype == TalkType.Hint)
             {
                 string talktag = PublicMethod.StringBuild("会話-", sceneid.ToString("d2"), "-", hintid.ToString("d2"));
@@ -258,6 +308,7 @@
                 talktype = isquestion ? TalkType.Hint : TalkType.Question;
 
                 yield return StartCoroutine(GetCommonTextSend(talktag, is_closebutton: false));
+                if (IsCancelled(id)) yield break;
                 textwindow.IsSendButtonActive = true;
             }
             else
@@ -294,12 +345,14 @@
                 }
 
                 yield return StartCoroutine(GetCommonTextSend(questiondata, is_closebutton: false));
+                if (IsCancelled(id)) yield break;
 
                 // Opens the choices and waits for an answer and its reply before ISendWait reopens
                 // the menu.
                 yield return StartCoroutine(IQuestion());
             }
 
+            if (IsCancelled(id)) yield break;
             yield return StartCoroutine(ISendWait());
         }
 
@@ -310,11 +363,15 @@
         /// </summary>
         IEnumerator IQuestion()
         {
+            int id = session;
             yield return new WaitForSeconds(.5f);
+            if (IsCancelled(id)) yield break;
 
             IsSelect = true;
 
+            // Ending also clears IsSelect, and then no reply follows.
             yield return new WaitWhile(() => IsSelect);
+            if (IsCancelled(id)) yield break;
 
             string replytag = PublicMethod.StringBuild("パターン", answerobj.type);
 
@@ -324,8 +381,10 @@
             }
 
             yield return null;
+            if (IsCancelled(id)) yield break;
 
             yield return StartCoroutine(GetCommonTextSend(replytag, is_closebutton: false));
+            if (IsCancelled(id)) yield break;
 
             // The reply waits on this send button inside ISendWait, which ITalk runs next.
             textwindow.IsSendButtonActive = true;
@@ -347,8 +406,10 @@
         /// </summary>
         IEnumerator IGiveUp()
         {
+            int id = session;
             yield return StartCoroutine(GetCommonTextSend("ギブアップ", is_closebutton: false));
             yield return new WaitForSeconds(.5f);
+            if (IsCancelled(id)) yield break;
 
             IsSelect = true;
         }
@@ -358,13 +419,17 @@
         /// </summary>
         IEnumerator IAnswerText()
         {
+            int id = session;
             yield return StartCoroutine(GetCommonTextSend("はいを選んだら", is_closebutton: false));
+            if (IsCancelled(id)) yield break;
             textwindow.IsSendButtonActive = true;
 
-            yield return new WaitWhile(() => textwindow.IsSendButtonActive);
+            yield return new WaitWhile(() => textwindow.IsSendButtonActive && !IsCancelled(id));
+            if (IsCancelled(id)) yield break;
 
             string texttag = PublicMethod.StringBuild("答え-", sceneid.ToString("d2"));
             yield return StartCoroutine(GetCommonTextSend(texttag, is_closebutton: false));
+            if (IsCancelled(id)) yield break;
             textwindow.IsSendButtonActive = true;
 
             yield return StartCoroutine(ISendWait());
@@ -375,7 +440,9 @@
         /// </summary>
         IEnumerator INonAnswerText()
         {
+            int id = session;
             yield return StartCoroutine(GetCommonTextSend("いいえを選んだら", is_closebutton: false));
+            if (IsCancelled(id)) yield break;
             textwindow.IsSendButtonActive = true;
 
             yield return StartCoroutine(ISendWait());
@@ -392,6 +459,7 @@
             isbutton = true;
             toolbarcoll.SetActive(true);
             buttons[0].coll2ds.ForEach(coll2d => coll2d.enabled = false);
+            ismenuopen = false;
             buttons[0].contents.PlayReverse();
         }
 
@@ -401,18 +469,38 @@
         /// </summary>
         IEnumerator ISendWait()
         {
-            yield return new WaitWhile(() => textwindow.IsSendButtonActive);
+            int id = session;
+            yield return new WaitWhile(() => textwindow.IsSendButtonActive && !IsCancelled(id));
+            if (IsCancelled(id)) yield break;
 
             yield return StartCoroutine(GetCommonTextSend("通信継続", is_closebutton: false));
-
+            if (IsCancelled(id)) yield break;
+
+            OpenMenu();
+        }
+
+        /// <summary>
+        /// True once the panel has been ended or reopened since a flow read the session count.
+        /// </summary>
+        bool IsCancelled(int id)
+        {
+            return id != session;
+        }
+
+        /// <summary>
+        /// Shows the menu and plays it in, remembering that it is open.
+        /// </summary>
+        void OpenMenu()
+        {
+            ismenuopen = true;
             buttons[0].contents.SetActive(true);
             buttons[0].contents.PlayForward();
         }
 
         /// <summary>
         /// Relies on the menu tween strictly alternating in and out. A play-in finish releases the
-        /// toolbar collider, re-enables the menu colliders one frame later and sets the bit. A
-        /// play-out finish marks the panel inactive, hides the menu, hides bgcoll if ending and
+        /// toolbar collider, re-enables the menu colliders one frame later unless the panel is
+        /// ending, and sets the bit. A play-out finish closes the panel through ContactClosed and
         /// clears the bit.
         /// </summary>
         void TweenButtonFinish()
@@ -421,12 +509,31 @@
             {
                 isbutton = false;
                 toolbarcoll.SetActive(false);
-                CoroutineCommon.CallWaitForOneFrame(() => buttons[0].coll2ds.ForEach(coll2d => coll2d.enabled = true));
+                // While ending, the menu stays unpressable until it has played out.
+                CoroutineCommon.CallWaitForOneFrame(() =>
+                {
+                    if (!isend)
+                    {
+                        buttons[0].coll2ds.ForEach(coll2d => coll2d.enabled = true);
+                    }
+                });
 
                 tweenflag |= TweenFlag.Contents;
                 return;
             }
 
+            ContactClosed();
+
+            tweenflag &= ~TweenFlag.Contents;
+        }
+
+        /// <summary>
+        /// Marks the panel inactive, hides the menu and hides bgcoll if ending. Run by a menu
+        /// play-out finish, or by IContactEnd when the menu is already out; it leaves the tween
+        /// bit alone so that a play-out still running is still taken for one.
+        /// </summary>
+        void ContactClosed()
+        {
             IsActive = false;
             // StageGroup's object collision is turned off only when the menu closed without a
             // button press, which here means from IContactEnd.
@@ -441,8 +548,6 @@
             {
                 bgcoll.SetActive(false);
             }
-
-            tweenflag &= ~TweenFlag.Contents;
         }
 
         /// <summary>
